Reading a scene capture is all or nothing: every frame in the file is built in full, objects included, even when the caller only cares about a few seconds of a long recording. Let callers ask for just the frames whose time in milliseconds falls within a given range, both ends included. Kept frames must match what a full read gives for them, including their world table, and all model names must still come back. A damaged file should still be rejected wherever the damage sits. A range that ends before it starts is an argument error. Reading without a range must behave as today.

Today Parse takes the bytes and nothing else. Its loop runs until no bytes remain, and for every chunk of type 2 it calls ReadFrame and adds the result to the list. There is no point at which a caller can say that a frame is not wanted, so the price of a long capture is always the price of all its frames.

That price is mostly in the frames themselves. Each one allocates a list sized to its object count and loops over every object, and the comment at the top of the file says each frame also copies the current world table. Filtering the returned list afterwards gives the right frames, but only after all of that has been built and thrown away. The choice belongs inside the reader, and the format makes it easy: the frame number and the time are the first two words of a frame, so the decision can be made before anything expensive happens.

I use time rather than frame number or list position as the selector. TimeMs is a real quantity that someone looking at a recording can name, while a position in the list depends on how densely the capture was sampled. Both ends are inclusive, which lets 0 and uint.MaxValue describe the whole file without a special case and lets a caller pick one instant by passing the same value twice.

The existing signature should stay exactly as it is. RecordedScene calls Parse with only the file, and a separate overload keeps that call, and any assignment of the method to an explicitly typed one-argument delegate, compiling without change. The one-argument form simply forwards the full range. No unsigned time is below 0 or above uint.MaxValue, so every frame takes the same reading path as before and the results are the same.

Stepping over a frame must land on exactly the right byte, because the next read is a chunk type. After the time come fixed fields adding up to 112 bytes, then the object count, then count records of 82 bytes each. A frame with 10 objects therefore needs 112 bytes skipped, 4 read for the count and 820 skipped. The constant has to agree with what ReadFrame consumes between the time and the count, so I spell out the sum beside it, the way ObjectBytes already does. If someone changes that layout later, both have to move together.

The count check matters just as much for a skipped frame. A negative count or one too large for the remaining bytes must fail there too, with the same message, and the multiplication by 82 is only safe once the count has been bounded. I move the check into a helper that both paths call instead of writing it twice. After it passes, the product cannot exceed the bytes that remain. What a skipped frame does not get is any interpretation of its objects, which is the point.

It is tempting to stop at the first frame later than the end of the range. I don't, for two reasons. Nothing in the loop establishes that times only rise, so a later chunk could still hold a frame that belongs in the range. Model names are also chunks of their own and may come after that frame, so leaving early could return a shorter name list and break the meaning of an index into it. Walking to the end also means that an unknown chunk or a truncated tail is still reported. World tables must be read for the same kind of reason: a kept frame takes the last table before it, even if that table was written long before the range begins.

Take a file with table A, a frame at 1000, table B, then frames at 2000 and 3000. Under the present code the only possible answer is three frames. With the range 2000 to 2500 the new code steps over the first and last and returns one frame, at 2000, carrying table B. With 1500 to 1800 it returns no frames but still every model name, which is a legitimate answer and not an error.

A range such as 3000 to 2000 is different: it can never match anything and is almost certainly swapped arguments, so returning an empty list would hide the mistake. I throw an ArgumentException before touching the bytes, which keeps it distinct from a format failure in the file.

Tests should pin that the plain call and the full range give the same frames, that frames exactly on either bound are kept, and that a frame after several skipped ones has the right table and objects, which catches a wrong skip size immediately. I would also cover a skipped frame with zero objects, one with a negative or oversized count, a model name placed after the last kept frame, and the reversed range.

@@ -1,7 +1,8 @@
 /*
  * Parses a whole scene capture held in memory. After a two-word header check, it reads a stream of
  * chunks, each led by a type byte, until no bytes remain. A chunk either appends a model name,
- * replaces the current world table, or adds a frame. Each frame copies whichever world table was
+ * replaces the current world table, or holds a frame. A frame outside the requested time range is
+ * stepped over, and any other is added. Each added frame copies whichever world table was
  * read last, so chunk order decides which table a frame gets. Object records have a fixed size,
  * and each object's kind comes from its id range or the top byte of its tag.
  */
@@ -47,6 +48,12 @@
     private const int ObjectBytes = 82;
 
     /// <summary>
+    /// Size of the frame fields between the time and the object count, which SkipFrame steps over:
+    /// 4+4+4+4+4+4+12+36+36+4 = 112.
+    /// </summary>
+    private const int FrameFieldBytes = 112;
+
+    /// <summary>
     /// The translucency level sits in the flags byte's upper nibble, and bit value 2 marks
     /// full-bright, so flags 0x52 give translucency 5 with full-bright set.
     /// </summary>
@@ -75,7 +82,23 @@
     /// <exception cref="SceneFileFormatException">
     /// The file is not a WWSC version 2 scene file, or a record is cut off.
     /// </exception>
-    public static SceneFile Parse(ReadOnlyMemory<byte> file) {
+    public static SceneFile Parse(ReadOnlyMemory<byte> file) => Parse(file, 0, uint.MaxValue);
+
+    /// <summary>
+    /// Parses the bytes of a binary scene file, keeping only the frames whose TimeMs lies between
+    /// fromMs and toMs, both included. Every model name is still returned, and a kept frame gets
+    /// the last world table before it, even one written ahead of the range.
+    /// </summary>
+    ///
+    /// <exception cref="ArgumentException">
+    /// The range ends before it starts.
+    /// </exception>
+    /// <exception cref="SceneFileFormatException">
+    /// The file is not a WWSC version 2 scene file, or a record is cut off, in the range or not.
+    /// </exception>
+    public static SceneFile Parse(ReadOnlyMemory<byte> file, uint fromMs, uint toMs) {
+        if (fromMs > toMs) throw new ArgumentException("time range ends before it starts", nameof(toMs));
+
         var reader = new ByteReader(file, "scene file");
         // Because of short-circuiting, the version word is only read when the magic matches.
         if (reader.ReadUInt32() != Magic || reader.ReadUInt32() != Version) {
@@ -96,9 +119,14 @@
                     names.Add(Encoding.ASCII.GetString(reader.Take(reader.ReadUInt16())));
                     break;
                 }
-                case 2:
-                    frames.Add(ReadFrame(reader, world));
+                case 2: {
+                    var number = reader.ReadUInt32();
+                    var timeMs = reader.ReadUInt32();
+                    // Times are not assumed to rise, so a late frame does not end the loop.
+                    if (timeMs < fromMs || timeMs > toMs) SkipFrame(reader);
+                    else frames.Add(ReadFrame(reader, world, number, timeMs));
                     break;
+                }
                 case 3:
                     // Later frames see the new table, while frames already read keep the copy they
                     // took.
@@ -130,9 +158,26 @@
         return world;
     }
 
-    private static SceneFileFrame ReadFrame(ByteReader reader, List<SceneFileBsp> world) {
-        var number = reader.ReadUInt32();
-        var timeMs = reader.ReadUInt32();
+    // Moves past the rest of a frame whose number and time are already read, building nothing.
+    private static void SkipFrame(ByteReader reader) {
+        reader.Take(FrameFieldBytes);
+        reader.Take(ReadObjectCount(reader) * ObjectBytes);
+    }
+
+    private static int ReadObjectCount(ByteReader reader) {
+        var count = reader.ReadInt32();
+        // Dividing instead of multiplying avoids overflow. With 820 bytes left, at most 10 objects
+        // pass, and a negative count fails before any allocation.
+        if (count < 0 || count > reader.Remaining / ObjectBytes) {
+            throw reader.Fail("object count past the end of the file");
+        }
+
+        return count;
+    }
+
+    private static SceneFileFrame ReadFrame(
+        ByteReader reader, List<SceneFileBsp> world, uint number, uint timeMs
+    ) {
         var spoke = reader.ReadInt32();
         var bspLevel = reader.ReadInt32();
         // This 32-bit field between the level and the fade is skipped.
@@ -148,12 +193,7 @@
         reader.Take(36);
         var zoom = reader.ReadSingle();
 
-        var count = reader.ReadInt32();
-        // Dividing instead of multiplying avoids overflow. With 820 bytes left, at most 10 objects
-        // pass, and a negative count fails before any allocation.
-        if (count < 0 || count > reader.Remaining / ObjectBytes) {
-            throw reader.Fail("object count past the end of the file");
-        }
+        var count = ReadObjectCount(reader);
 
         var objects = new List<SceneFileObject>(count);
         for (var i = 0; i < count; i++) {
